Closed forms are kept for reuse with no upper bound. If many copies of one view are open at once, as can happen with bubbling boxes, every copy stays hidden under the UI root afterwards, even if that many are never needed again. Let the game set how many closed forms of each view are kept, and destroy the longest-closed surplus. Unless set, everything is kept as today.

When a form is closed, the end of RemoveForm looks only at whether the form is already in the free list for its view, and if it is not, adds it. Nothing there looks at how long the list has become. The cache for a view therefore grows to the largest number of copies that were ever closed side by side. For a dialog this hardly matters, because one copy is built and reused. PromptBoxMgr and BubblingBoxManager also take their boxes from this cache, and such boxes probably appear in bursts, so a single busy moment can leave a row of hidden game objects behind.

I want the limit to be a public field next to m_UiCamera, since AppStart already adds the component and then sets that field, so a limit can be set the same way. The default is 0, meaning no limit, because I have no grounds for picking a number for every view and existing behaviour should not shift silently. The limit counts per view and not over all views, as the free lists are already kept per view name and a burst of one box should not push out an unrelated dialog.

The simplest approach would be to refuse the form that arrives when the list is full and destroy it on the spot. I prefer to add it first and then drop from the front of the list, where the form closed longest ago sits. With any positive limit the form just closed then survives its own closing, which is kinder to code that still touches it afterwards. Each dropped form goes through ForgetForm before Destroy, because Destroy only takes effect later and the manager should let go of the form at once. Form also calls ForgetForm itself, probably when it is destroyed; a second call should be harmless, but that is worth checking.

Take a limit of 3 and ten boxes of one view closed one after another. At present the list ends with ten entries. With the limit, the fourth close brings the count to four and the first box is destroyed, and after the tenth close only the eighth, ninth and tenth remain. With the limit at 0, all ten stay. Entries that were destroyed elsewhere are cleared out before counting, so they do not use up places. If the limit is lowered during play, a view's list shrinks at the next close of a form of that view, not immediately.

A test should pin down both settings: the default keeps every closed copy, and a positive limit keeps exactly that many, the most recent ones. It should also close the same form twice and see that it takes only one place. Before anyone sets a limit, it still has to be checked that no caller holds on to a closed form and expects it to be alive much later. The class summary promises that closed forms are kept, so it has to mention the limit too.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Builds forms from their views (by prefab name, under the UI root) and keeps the closed ones
-    /// in a cache for reuse.
+    /// in a cache for reuse, at most m_MaxFreePerView of each view when that is set.
     /// </summary>
     public class FormManager : MonoBehaviour
     {
@@ -15,6 +15,12 @@
         public const string UI_PATH = "UI/";
 
         public Camera m_UiCamera;
+
+        /// <summary>
+        /// How many closed forms of one view are kept for reuse; the ones closed longest ago are
+        /// destroyed beyond that. 0 keeps them all.
+        /// </summary>
+        public int m_MaxFreePerView = 0;
 
         private Dictionary<string, List<Form>> mFreeForms = new Dictionary<string, List<Form>>();
         private List<Form> mForms = new List<Form>();
@@ -109,6 +115,27 @@
             if (!free.Contains(form))
             {
                 free.Add(form);
+                TrimFree(free);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the forms closed longest ago until the list is within m_MaxFreePerView. The form
+        /// closed last always stays.
+        /// </summary>
+        private void TrimFree(List<Form> free)
+        {
+            if (m_MaxFreePerView <= 0)
+            {
+                return;
+            }
+            free.RemoveAll(f => f == null);
+            while (free.Count > m_MaxFreePerView)
+            {
+                Form oldest = free[0];
+                free.RemoveAt(0);
+                ForgetForm(oldest);
+                Destroy(oldest.gameObject);
             }
         }
 
